The hourly, daily and monthly date-range reads in the usage repository each carry their own copy of the same query, date bounds, locking and failure handling, and some of them are exact twins. Any correction to how a range is bounded has to be repeated five times, and a missed copy would make charts and totals disagree without warning. We want the range rule to live in one place, with every existing read keeping its name, arguments, rows and null-on-failure result. A logged failure must still say which usage table was being read.

Five public methods read usage rows over a span of days: GetUsageHourlyForDateRange, GetUsageMonthlyForDateRange and the three whose names end in ForDateRangeByConsumer. Each one opens a try, takes the connection lock, runs a SELECT on the table named after the row type, and on any exception logs at Fatal and returns null. Put side by side, the only thing that differs between the bodies is the row type. The consumer number, the two bounds and the handling are the same text five times over.

Two pairs go further than that. GetUsageHourlyForDateRange and GetUsageHourlyForDateRangeByConsumer have identical bodies, and so do the two monthly methods. The comments admit it by saying that one issues the same query as the other. Nothing enforces that sentence, though. Someone who adjusts one twin leaves the other with the old rule, and the comment turns false without any compiler complaint.

The part most likely to need care is the bound rule. The start is whatever DateUtil.ToSqlDate gives for the start date, with no time part, and the end is the same conversion of the end date with T23:59:59 appended. That is a text comparison convention, not something a reader would guess, and it deserves one home. Today a change to the suffix has to land in five string expressions, each buried at the far end of a long line.

The consequence of a missed copy is easy to picture. The daily range read feeds both the chart code and UsageDataCenter, while the monthly range read feeds a chart as well. If the daily and monthly bounds drift apart, a last day could count in one view and not in another. Neither would raise an error, because both queries would still be valid SQL that returns a plausible list.

So I want one private generic method, QueryDateRange, that takes the start date, the end date and the consumer number and returns a list of the row type. It owns the conversion, the suffix, the lock, the SQL and the catch. The five public methods then each become a single call that names their row type. The table name already comes from typeof on that type, so the generic form needs no extra argument to find its table.

The type parameter needs a new() constraint, because the Query method of the SQLite library builds row objects itself and asks for that. The three usage types already go through Query directly, so they satisfy it. I keep the helper private: it is an implementation detail, and a public generic read would invite calls with types that have no ConsumerNumber or AggregateDate column.

I considered simply having each twin call its partner. That removes two copies and leaves three, one per row type, so the bound rule would still have three homes. I also considered sharing only the SQL string and leaving the try and catch where they are. That keeps most of the repetition, and the lock and null contract are exactly what I would like to state once. Dropping one name from each pair is out, since other code may rely on either.

Take a March range for consumer 1001, from 1 March 2024 to 31 March 2024, and assume ToSqlDate gives the usual year-month-day text, which it probably does. The present daily read compares AggregateDate with 2024-03-01 and 2024-03-31T23:59:59. A row stamped 2024-03-31T23:00:00 is inside, and one stamped 2024-04-01T00:00:00 is outside. Under the shared query the same two strings are bound in the same order to the same placeholders, so both rows are treated exactly as before.

A range of a single day behaves the same way. With both dates at 5 March 2024, the bounds are 2024-03-05 and 2024-03-05T23:59:59, before and after. A start later than the end still gives an empty list, because BETWEEN matches nothing when its lower value is the greater. I add no check for that, since an empty result is what a caller gets now and an exception would be a new outcome.

The failure path matters more than the happy one here. The chart code calls Cast straight on the results of the daily and monthly range reads, and UsageDataCenter keeps the daily list in a variable. Whatever I think of null as a signal for a failed query, swapping it for an empty list would hide failures as days without usage. The helper therefore returns null on any exception, as each body does today. I also keep the date conversion inside the try, so an exception thrown there is still logged and turned into null. It moves ahead of the lock, which only shortens the time the lock is held.

There is one real loss to guard against. The logged stack trace runs from the throw to the method that catches, so today its last frame is the public read, and that name tells me which table was involved. Once the catch sits in a shared generic method, the last frame is QueryDateRange for every type. A trace alone would probably show only an unresolved type parameter, and the reader of the log would have to guess.

To keep that information, the helper appends a line naming the table to the trace text it passes to the logger. If the UsageDaily table were missing, the present code logs the exception message with a trace that ends in GetUsageDailyForDateRangeByConsumer. The new code logs the same message at the same Fatal level, with a trace that ends in the helper followed by a line that names UsageDaily. The message argument stays untouched, so anything that looks for it still matches. The twin methods can no longer be told apart in the log, which costs nothing because they run the same query.

I leave two neighbouring matters alone. The SELECT has no ORDER BY, so the order of rows is whatever SQLite yields, and that stays true; sorting would be a visible change that should be decided on its own. The single-date reads, such as GetUsageHourlyForDateByConsumer, are a separate contract too. Their lower bound probably carries a time part, and feeding them through a range that starts at a bare date could let in rows they now leave out.

A test should use an in-memory connection with the three tables created and rows for two consumers on the day before the range, on both edge days and on the day after. For each row type it should check that only the chosen consumer's rows inside the range come back, and that the twin methods agree. A second test should drop one table and check that the matching read returns null instead of throwing. If the logger can be observed, the entry should be Fatal and its trace text should contain the table name, once for each of the three types.

@@ -114,23 +114,11 @@
         }
 
         /// <summary>
-        /// The start bound is a bare date and the end bound covers the whole end day when stored
-        /// dates use the T-separated format.
+        /// Returns hourly rows over the inclusive day range; QueryDateRange sets the bounds.
         /// </summary>
         public List<UsageHourly> GetUsageHourlyForDateRange(DateTime startDate, DateTime endDate, string consumerNumber)
         {
-            try
-            {
-                using (_db.Lock())
-                {
-                    return _db.Query<UsageHourly>("SELECT * FROM [" + typeof(UsageHourly).Name + "] WHERE ConsumerNumber = ? AND AggregateDate BETWEEN ? AND ?", consumerNumber, DateUtil.ToSqlDate(startDate), DateUtil.ToSqlDate(endDate) + "T23:59:59");
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.GetInstance().Log(Logging.Level.Fatal, e.Message, e.StackTrace);
-                return null;
-            }
+            return QueryDateRange<UsageHourly>(startDate, endDate, consumerNumber);
         }
 
         /// <summary>
@@ -139,18 +127,7 @@
         /// </summary>
         public List<UsageMonthly> GetUsageMonthlyForDateRange(DateTime startDate, DateTime endDate, string consumerNumber)
         {
-            try
-            {
-                using (_db.Lock())
-                {
-                    return _db.Query<UsageMonthly>("SELECT * FROM [" + typeof(UsageMonthly).Name + "] WHERE ConsumerNumber = ? AND AggregateDate BETWEEN ? AND ?", consumerNumber, DateUtil.ToSqlDate(startDate), DateUtil.ToSqlDate(endDate) + "T23:59:59");
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.GetInstance().Log(Logging.Level.Fatal, e.Message, e.StackTrace);
-                return null;
-            }
+            return QueryDateRange<UsageMonthly>(startDate, endDate, consumerNumber);
         }
 
         /// <summary>
@@ -158,18 +135,7 @@
         /// </summary>
         public List<UsageHourly> GetUsageHourlyForDateRangeByConsumer(DateTime startDate, DateTime endDate, string consumerNumber)
         {
-            try
-            {
-                using (_db.Lock())
-                {
-                    return _db.Query<UsageHourly>("SELECT * FROM [" + typeof(UsageHourly).Name + "] WHERE ConsumerNumber = ? AND AggregateDate BETWEEN ? AND ?", consumerNumber, DateUtil.ToSqlDate(startDate), DateUtil.ToSqlDate(endDate) + "T23:59:59");
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.GetInstance().Log(Logging.Level.Fatal, e.Message, e.StackTrace);
-                return null;
-            }
+            return QueryDateRange<UsageHourly>(startDate, endDate, consumerNumber);
         }
 
         /// <summary>
@@ -178,18 +144,7 @@
         /// </summary>
         public List<UsageDaily> GetUsageDailyForDateRangeByConsumer(DateTime startDate, DateTime endDate, string consumerNumber)
         {
-            try
-            {
-                using (_db.Lock())
-                {
-                    return _db.Query<UsageDaily>("SELECT * FROM [" + typeof(UsageDaily).Name + "] WHERE ConsumerNumber = ? AND AggregateDate BETWEEN ? AND ?", consumerNumber, DateUtil.ToSqlDate(startDate), DateUtil.ToSqlDate(endDate) + "T23:59:59");
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.GetInstance().Log(Logging.Level.Fatal, e.Message, e.StackTrace);
-                return null;
-            }
+            return QueryDateRange<UsageDaily>(startDate, endDate, consumerNumber);
         }
 
         /// <summary>
@@ -197,18 +152,7 @@
         /// </summary>
         public List<UsageMonthly> GetUsageMonthlyForDateRangeByConsumer(DateTime startDate, DateTime endDate, string consumerNumber)
         {
-            try
-            {
-                using (_db.Lock())
-                {
-                    return _db.Query<UsageMonthly>("SELECT * FROM [" + typeof(UsageMonthly).Name + "] WHERE ConsumerNumber = ? AND AggregateDate BETWEEN ? AND ?", consumerNumber, DateUtil.ToSqlDate(startDate), DateUtil.ToSqlDate(endDate) + "T23:59:59");
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.GetInstance().Log(Logging.Level.Fatal, e.Message, e.StackTrace);
-                return null;
-            }
+            return QueryDateRange<UsageMonthly>(startDate, endDate, consumerNumber);
         }
 
         /// <summary>
@@ -266,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query behind every date range read. The start bound is a bare date and the end
+        /// bound covers the whole end day when stored dates use the T-separated format. T must be a
+        /// mapped usage type with ConsumerNumber and AggregateDate columns. A failure is logged and
+        /// gives null, not an empty list.
+        /// </summary>
+        private List<T> QueryDateRange<T>(DateTime startDate, DateTime endDate, string consumerNumber) where T : new()
+        {
+            var tableName = typeof(T).Name;
+            try
+            {
+                var rangeStart = DateUtil.ToSqlDate(startDate);
+                var rangeEnd = DateUtil.ToSqlDate(endDate) + "T23:59:59";
+                using (_db.Lock())
+                {
+                    return _db.Query<T>("SELECT * FROM [" + tableName + "] WHERE ConsumerNumber = ? AND AggregateDate BETWEEN ? AND ?", consumerNumber, rangeStart, rangeEnd);
+                }
+            }
+            catch (Exception e)
+            {
+                // The trace ends in this shared method, so the table is named to show which read
+                // failed.
+                var trace = e.StackTrace + Environment.NewLine + "Date range query on table " + tableName;
+                Logging.GetInstance().Log(Logging.Level.Fatal, e.Message, trace);
+                return null;
+            }
+        }
+
 
     }
 }
